In the spreadsheet window, a cell whose unit matches two or more alarm zones is painted plain gray. Gray only says "several alarms"; the user cannot find out which ones without leaving the sheet. A single-zone cell is no better when two zones have similar colors.

When the pointer rests on a unit cell, the window should show the numbers of the alarm zones that cell matches. Nothing should appear for cells without a match, headers, or the date-time and record-number columns. The numbers must always agree with the alarm zones currently in force, and cell colors and values must stay as they are.

The information the user needs already exists for a moment and is then thrown away. CreateUnitAlarmStyle builds a local alarmNoList with every number from AlarmList that the unit also carries, uses only its count and, for a single match, its first entry, and returns. For two or more matches it sets the gray style, so all that survives on screen is the fact that the count is above one.

A concrete case: a unit carries the numbers 3 and 7, and AlarmList holds both. Today the list becomes [3, 7], the cell turns gray and nothing in the grid says 3 or 7. With the new behavior the cell is still gray, but resting the pointer on it shows "警報No: 3, 7". If AlarmList holds only 3, the cell keeps the style named "3" and the text reads "警報No: 3". If it holds neither, the cell is white and nothing is shown.

The most important design point is that color and text come from the same matching. If the tooltip had its own comparison, the two could drift apart and a gray cell might claim one alarm. So I move the matching out of CreateUnitAlarmStyle into GetMatchedAlarmNumbers, and both the styling and the text call it. The order stays that of AlarmList, and a number that occurs twice in AlarmList is still collected twice. That gives a gray cell reading "3, 3", which looks odd but truthfully explains the gray, so I do not remove duplicates.

The second need is to get from a cell back to its unit. The Load handler and SetColor each go the other way: for every unit item they walk right from column 1, counting visible columns until they have passed the required number. That walk is written out twice, and it restarts for every single cell. A tooltip needs the inverse, and a third copy running backwards would be the easiest place to introduce an off-by-one error.

I therefore state the mapping once, as the ordered list of visible columns from HeaderColumnCount onward. Position n in that list is the column of unit item n, and IndexOf gives the reverse. Take conditions in columns 2, 3 and 4 with column 3 hidden. The present walk puts item 0 in column 2 and item 1 in column 4. The list is [2, 4], so item 1 still lands in column 4, and pointing at column 4 yields position 1. The starting point agrees too, because the walk increments past column 1 before its first test.

I considered keeping that list in a field filled once when the header is built. It would save a little work, but it adds state that has to follow column visibility, and SetColor is public, so it could in principle run before the header exists. Computing the list at the start of each fill or recolor pass, and once when the pointer enters another cell, is cheap enough. It also always reflects the grid as it stands.

One failure case deserves a check. If a record has more unit items than there are visible columns, the present walk runs past the last column and indexes the column collection out of range. Indexing the list out of range fails as well, at the same item. The exact exception type raised by the grid is probably similar, but I do not rely on it. The reverse lookup, by contrast, must not throw while someone is merely moving the mouse, so it checks both bounds and returns null.

Another option would be to store the matched text on each cell during styling. I reject it because it would hold one extra string per matching cell for the life of the form, and it would have to be cleared and rewritten on every recolor. Looking the unit up on demand needs no storage per cell and always uses the AlarmList that is current.

Staleness still matters for a text already on display. The chart form assigns a new AlarmList to this window and then calls SetColor. If the pointer is resting on a cell at that moment, the tip would keep the old numbers beside the new color. SetColor therefore clears the tip before it restyles, and the next mouse movement builds a fresh one. Scrolling has the same effect in another form, since a different cell slides under a still pointer. So the grid's scroll event clears the tip as well, as does the pointer leaving the grid.

The mouse handler has to be quiet. Move messages arrive many times within one cell, and showing a tooltip can itself produce another one. I remember the row and column last handled and return at once when they are unchanged, so the lookup runs once per cell entered. For a new cell I first set an empty text and then the new one, so that the tip should start again instead of staying expired after its display time. I leave out the trace call that the close button handler makes, because it would flood the log.

The areas without units fall out of the lookup. The header rows give a negative record index, the date-time and record-number columns are never in the visible unit list, and the grid reports -1 when the pointer is over no cell. A null unit item, which Load and SetColor already skip, gives no text either. A unit whose AlarmNoList is empty matches nothing, so it stays silent, and CreateUnitAlarmStyle keeps its early return and leaves that cell's style alone.

For the tooltip component itself, the form already has a components field, and Dispose releases it when it is not null. Creating the container in InitializeComponent and giving it to the ToolTip gives the tip a proper owner without touching Dispose. I also set ShowAlways, because users probably work in the chart window with this sheet beside it, and an ordinary tooltip stays hidden while its window is inactive.

Nothing changes for callers. SetColor and AlarmList keep their signatures, and the new members are all private. Two comments need to follow the code: the one explaining why AlarmList is kept, and the one saying that a visible-column walk skips hidden conditions.

Tests should pin down the mapping and the matching. With the middle one of three conditions hidden, the second unit item must be written to, recolored in and looked up from column 4. A unit with 3 and 7 must give gray with both numbers, one match must give the zone style with one number, and no match must give white with no text. After AlarmList is replaced and SetColor is called, the next text must use the new zones. Header cells, the two leading columns and null items must give nothing. The hover timing itself is best checked by hand.

@@ -5,7 +5,7 @@
  * plus gray and white. The Load handler then builds the header from the conditions, hides columns
  * whose condition has no chart, and writes each unit value into the visible column that matches
  * its position. Each unit cell's style depends on how many of its alarm numbers appear in
- * AlarmList.
+ * AlarmList, and resting the pointer on a cell that has any shows those numbers in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,31 @@
         /// </summary>
         private CheckBox _chkScroll;
 
+        /// <summary>
+        /// 警報Noツールチップの見出し。
+        /// </summary>
+        private const string AlarmTipCaption = "警報No: ";
+
+        /// <summary>
+        /// セルを指していないことを表すインデックス。
+        /// </summary>
+        private const int NoCellIndex = -1;
+
+        /// <summary>
+        /// 警報Noを表示するツールチップ。
+        /// </summary>
+        private ToolTip _tipAlarm;
+
+        /// <summary>
+        /// ツールチップを最後に判定したセルの行インデックス。
+        /// </summary>
+        private int _tipRowIndex = NoCellIndex;
+
+        /// <summary>
+        /// ツールチップを最後に判定したセルの列インデックス。
+        /// </summary>
+        private int _tipColumnIndex = NoCellIndex;
+
         #endregion
 
         #region ctor
@@ -139,8 +164,8 @@
 
             // 警報ゾーン情報
             this.CreateAlarmStyle(alarmZoneInfotList);
-            // Kept so that CreateUnitAlarmStyle can match each unit's alarm numbers against these
-            // records when Load or SetColor runs.
+            // Kept so that GetMatchedAlarmNumbers can compare each unit's alarm numbers with these
+            // records, both when cells are styled and when a tooltip is built.
             this.AlarmList = alarmZoneInfotList;
         }
 
@@ -160,6 +185,9 @@
             // The header must be built before the data loop, because it sets the row and column
             // counts and the column visibility that the loop relies on.
             this.InitializeHeader();
+
+            // Taken after the header is built, when the column visibility is settled.
+            List<int> unitColumns = this.GetVisibleUnitColumns();
 
             try
             {
@@ -176,21 +204,9 @@
 
                     for(int unitItemIndex = 0; unitItemIndex < this.AnalysList[analysisDataIndex].UnitItemList.Count; unitItemIndex++)
                     {
-                        // 表示状態にあるユニットを取り出す。
-                        // 検出条件の順に解析データ中のユニットが並んでいるよう、
-                        // 検出条件表示状態列インデックスを算出する。
-                        int columnIndex = (int) ColumnIndex.Item;
-                        int visibleCount = 0;
-                        // Walks right from column 1 until it has passed unitItemIndex + 1 visible
-                        // columns, so unit items map onto visible condition columns in order.
-                        // Example: with conditions in columns 2, 3 and 4 and column 3 hidden, item
-                        // 0 goes to column 2, and item 1 skips column 3 and goes to column 4.
-                        for(; visibleCount != unitItemIndex + 1; )
-                        {
-                            columnIndex++;    //update clolumnIndex.
-                            if(this._flxGrid.Cols[columnIndex].Visible)
-                                visibleCount++;
-                        }
+                        // ユニットは検出条件の順に並んでいるため、
+                        // 同じ順番の表示状態列に書き込む。
+                        int columnIndex = unitColumns[unitItemIndex];
 
                         UnitFlexGrid.Record unit = this.AnalysList[analysisDataIndex].UnitItemList[unitItemIndex];
                         // A null entry leaves its cell empty and unstyled.
@@ -233,6 +249,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// スプレッドシート上のマウス移動時に呼び出されるイベントメソッド。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト。インスタンス。</param>
+        /// <param name="e">イベント引数クラスのインスタンス。コントロールによる定義済み。</param>
+        private void FlexGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            int rowIndex = this._flxGrid.MouseRow;
+            int columnIndex = this._flxGrid.MouseCol;
+
+            // Moves arrive many times within one cell, so the lookup runs only when the cell
+            // changes. For the same reason nothing is traced here.
+            if(rowIndex == this._tipRowIndex && columnIndex == this._tipColumnIndex)
+                return;
+
+            // The old text is removed first, so that the tooltip starts again for the new cell.
+            this.ClearAlarmTip();
+            this._tipRowIndex = rowIndex;
+            this._tipColumnIndex = columnIndex;
+
+            string tipText = this.CreateAlarmTipText(rowIndex: rowIndex, columnIndex: columnIndex);
+            if(!string.IsNullOrEmpty(value: tipText))
+                this._tipAlarm.SetToolTip(this._flxGrid, tipText);
+        }
+
+        /// <summary>
+        /// マウスがスプレッドシートから離れた時、
+        /// またはスクロールによりマウス位置のセルが変わった時に呼び出されるイベントメソッド。
+        /// </summary>
+        /// <param name="sender">イベント発行元オブジェクト。インスタンス。</param>
+        /// <param name="e">イベント引数クラスのインスタンス。コントロールによる定義済み。</param>
+        private void FlexGrid_TipReset(object sender, EventArgs e)
+        {
+            this.ClearAlarmTip();
+        }
+
         #endregion
 
         #region Properties
@@ -303,24 +355,20 @@
             if(this.IsDisposed)
                 return;
 
+            // A tooltip on display may list numbers from the previous AlarmList. The next mouse
+            // move builds it again from the current one.
+            this.ClearAlarmTip();
+
             // Re-applies alarm styles to every data cell using the same row and visible-column
             // mapping as the Load handler, without changing any cell values.
+            List<int> unitColumns = this.GetVisibleUnitColumns();
             for(int analysisDataIndex = 0; analysisDataIndex < this.AnalysList.Count; analysisDataIndex++)
             {
                 int rowIndex = (int) RowIndex.UnitData + analysisDataIndex;
                 for(int unitItemIndex = 0; unitItemIndex < this.AnalysList[analysisDataIndex].UnitItemList.Count; unitItemIndex++)
                 {
-                    // 表示状態にあるユニットを取り出す。
-                    // 検出条件の順に解析データ中のユニットが並んでいるよう、
-                    // 検出条件表示状態列インデックスを算出する。
-                    int columnIndex = (int) ColumnIndex.Item;
-                    int visibleCount = 0;
-                    for(; visibleCount != unitItemIndex + 1; )
-                    {
-                        columnIndex++;    //update columnIndex.
-                        if(this._flxGrid.Cols[columnIndex].Visible)
-                            visibleCount++;
-                    }
+                    // ユニットと同じ順番の表示状態列を対象とする。
+                    int columnIndex = unitColumns[unitItemIndex];
 
                     UnitFlexGrid.Record unit = this.AnalysList[analysisDataIndex].UnitItemList[unitItemIndex];
                     // Only the style is updated here; null entries are skipped, as in Load.
@@ -365,8 +413,8 @@
                                   HeaderColumnCount + conditionIndex] = match.Groups[groupname: StringTable.GetTextAt16Len8()].Value;
 
 
-                    // Columns for conditions with a ChartNo of 0 or less are hidden, and the
-                    // visible-column walk in Load and SetColor then skips them.
+                    // Columns for conditions with a ChartNo of 0 or less are hidden, and
+                    // GetVisibleUnitColumns then leaves them out.
                     this._flxGrid.Cols[HeaderColumnCount + conditionIndex].Visible = (this.ConditionList[index: conditionIndex].ChartNo > 0);
                 }
             }
@@ -409,18 +457,7 @@
             // Example: for unit numbers {3, 7} with AlarmList holding only 3, this list becomes
             // [3] and the style is "3". If AlarmList holds both, the list has two entries and the
             // cell is gray; if it holds neither, the cell is white.
-            List<int> alarmNoList = new List<int>();
-
-            // ユニット警報Noリストに記録されているNoをアラームゾーン警報情報リストから探し、alarmNoList に格納する。
-            this.AlarmList.ForEach(action: alarm =>
-                                                    {
-                                                        // Collects each AlarmList entry whose number is in
-                                                        // the unit's list, so a number repeated in AlarmList
-                                                        // is added once per entry and counts toward the gray
-                                                        // case.
-                                                        if(record.AlarmNoList.Contains(alarm.No))
-                                                            alarmNoList.Add(alarm.No);
-                                                    });
+            List<int> alarmNoList = this.GetMatchedAlarmNumbers(unitInfo: record);
 
             // 2警報以上該当する場合は灰色とする。
             if(1 < alarmNoList.Count)
@@ -432,6 +469,96 @@
 
             // 該当しない場合は白とする。
             else this._flxGrid.SetCellStyle(rowIndex, columnIndex, Color.White.Name);
+        }
+
+        /// <summary>
+        /// ユニット警報Noリストに記録されているNoのうち、
+        /// アラームゾーン警報情報リストに存在するものを取得する。
+        /// </summary>
+        /// <param name="unitInfo">ユニット情報レコード。</param>
+        /// <returns>該当する警報Noのリスト。アラームゾーン警報情報リストの順に並ぶ。</returns>
+        private List<int> GetMatchedAlarmNumbers(MonitorUnitInfo.UnitInfoRecord unitInfo)
+        {
+            List<int> alarmNoList = new List<int>();
+
+            // Collects each AlarmList entry whose number is in the unit's list, so a number
+            // repeated in AlarmList is added once per entry and counts toward the gray case.
+            foreach(Record alarm in this.AlarmList)
+            {
+                if(unitInfo.AlarmNoList.Contains(alarm.No))
+                    alarmNoList.Add(alarm.No);
+            }
+
+            return alarmNoList;
+        }
+
+        /// <summary>
+        /// 表示状態にあるユニット列の列インデックスを、左から順に取得する。
+        /// </summary>
+        /// <returns>列インデックスのリスト。n 番目の要素が n 番目のユニットの列となる。</returns>
+        private List<int> GetVisibleUnitColumns()
+        {
+            // Example: with conditions in columns 2, 3 and 4 and column 3 hidden, the result is
+            // [2, 4], so unit item 0 belongs to column 2 and unit item 1 to column 4.
+            List<int> unitColumns = new List<int>();
+            for(int columnIndex = HeaderColumnCount; columnIndex < this._flxGrid.Cols.Count; columnIndex++)
+            {
+                if(this._flxGrid.Cols[columnIndex].Visible)
+                    unitColumns.Add(columnIndex);
+            }
+
+            return unitColumns;
+        }
+
+        /// <summary>
+        /// 指定セルに対応するユニットを取得する。
+        /// </summary>
+        /// <param name="rowIndex">行インデックス。</param>
+        /// <param name="columnIndex">列インデックス。</param>
+        /// <returns>ユニット。ヘッダなど、対応するユニットがないセルの場合は null。</returns>
+        private UnitFlexGrid.Record FindUnit(int rowIndex, int columnIndex)
+        {
+            // Header rows, and the -1 reported outside all cells, give a negative index here.
+            int analysisDataIndex = rowIndex - (int) RowIndex.UnitData;
+            if(analysisDataIndex < 0 || this.AnalysList.Count <= analysisDataIndex)
+                return null;
+
+            // The two leading columns are never in the list, so they give -1.
+            int unitItemIndex = this.GetVisibleUnitColumns().IndexOf(columnIndex);
+            if(unitItemIndex < 0 || this.AnalysList[analysisDataIndex].UnitItemList.Count <= unitItemIndex)
+                return null;
+
+            return this.AnalysList[analysisDataIndex].UnitItemList[unitItemIndex];
+        }
+
+        /// <summary>
+        /// 指定セルに該当する警報Noを列挙したツールチップ文字列を作成する。
+        /// </summary>
+        /// <param name="rowIndex">行インデックス。</param>
+        /// <param name="columnIndex">列インデックス。</param>
+        /// <returns>ツールチップ文字列。該当する警報がない場合は空文字列。</returns>
+        private string CreateAlarmTipText(int rowIndex, int columnIndex)
+        {
+            UnitFlexGrid.Record unit = this.FindUnit(rowIndex: rowIndex, columnIndex: columnIndex);
+            if(unit == null)
+                return string.Empty;
+
+            // Uses the same matching as the cell style, so text and color always agree.
+            List<int> alarmNoList = this.GetMatchedAlarmNumbers(unitInfo: unit.UnitInfo);
+            if(alarmNoList.Count <= 0)
+                return string.Empty;
+
+            return AlarmTipCaption + string.Join(", ", alarmNoList);
+        }
+
+        /// <summary>
+        /// 警報Noツールチップを消去し、次のマウス移動で再判定させる。
+        /// </summary>
+        private void ClearAlarmTip()
+        {
+            this._tipRowIndex = NoCellIndex;
+            this._tipColumnIndex = NoCellIndex;
+            this._tipAlarm.SetToolTip(this._flxGrid, string.Empty);
         }
 
         /// <summary>
@@ -454,6 +581,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SpreadSheetForm));
+            this.components = new System.ComponentModel.Container();
+            this._tipAlarm = new ToolTip(this.components);
             this._chkScroll = new CheckBox();
             this._btnClose = new Button();
             this._flxGrid = new C1FlexGrid();
@@ -483,6 +612,12 @@
             this._flxGrid.Rows.Fixed = 2;
             this._flxGrid.SelectionMode = SelectionModeEnum.Row;
             this._flxGrid.ShowSort = false;
+            this._flxGrid.MouseMove += new MouseEventHandler(this.FlexGrid_MouseMove);
+            this._flxGrid.MouseLeave += new EventHandler(this.FlexGrid_TipReset);
+            this._flxGrid.AfterScroll += new RangeEventHandler(this.FlexGrid_TipReset);
+
+            // _tipAlarm
+            this._tipAlarm.ShowAlways = true;
 
             // SpreadSheetForm
             resources.ApplyResources(this, StringTable.GetTextAt9004Len10());
